Formatting the key field creates more garbage than the job needs. Every pass through Format builds several short-lived strings, even when the text is already in its final form, and an over-long paste is read to the end although it has been too long for a while. This work repeats while someone types, on the UI thread. Text that is already formatted should come back as the very same string, with nothing allocated, and hopeless input should be given up early. Results, caret positions and the cases that yield null must stay exactly as they are.

Format turns whatever is in the box into an upper-case code with a dash after five characters, and Apply writes the result back when it differs. Apply probably runs on every text change, so it is the one piece of this class whose cost repeats with each keystroke. None of the steps is expensive alone, but the amount of throwaway work is out of proportion to a code of ten characters.

Today the method first searches the whole text for KeyPrefix, then creates a StringBuilder, appends the mapped characters, and calls ToString. If more than five characters came out, it takes two substrings and concatenates them around a dash. That is a builder with its buffer plus four strings, of which only the last is kept. The length check against KeyLength comes only after the loop, so a long paste is scanned, mapped and buffered in full before it is refused.

The second waste is the settled case. When Apply assigns box.Text, the control will probably announce that change as well, and Format then sees text it has just produced. The present code rebuilds the same string from scratch, and Apply compares the two by content only to find that nothing is to be done. So one typed character can pay for the full set of allocations twice.

The output has a small fixed upper bound: ten characters and one dash. That makes a stack buffer of eleven chars the natural fit. I can write each mapped character straight to its final position and put the dash in just before the sixth character, so the substring and concatenation step disappears. A reused static StringBuilder would save the builder but still leave the intermediate strings, and it would bring shared state into a method that is a pure function now. I prefer the buffer.

The bound only holds if the loop stops in time, so the length check has to move inside it. When ten characters have been taken and another letter or digit arrives, the method returns null with the caller's caret. That is the answer the check after the loop gives today. It also cannot change the outcome for a text that has an invalid character further on, because that case returns the same null and the same caret. Separators after the tenth character are still skipped, so a trailing space on a complete code stays harmless.

The prefix search can move behind the loop for the same reason: every refusal returns an identical pair, so the order of the checks is not observable. The prefix consists of seven letters, which means a text with fewer than seven letters or digits cannot contain it, and the search can be left out there. It must still run for seven to ten characters. It also has to look at the original text and not at the buffer, since the mapping replaces O by 0 and the buffer would never match.

For the settled case, Format compares the filled part of the buffer with the input and hands back the input itself when they are equal. Only a real difference creates a string, and then exactly one. Apply can rely on that and test for the same reference, which avoids comparing the content a second time. The promise belongs in the summary of Format, because Apply now depends on it.

Take "abcdefg" with the caret at 7. Under the present lines the builder yields "ABCDEFG", the substrings are "ABCDE" and "FG", and the result is "ABCDE-FG" with caret 8. Under the new lines the buffer receives A to E, then the dash, then F and G, and one string "ABCDE-FG" is created, again with caret 8. If that text comes in again with caret 8, the dash is skipped and seven characters are counted before the caret, so the caret is 8 once more. The old code creates four strings to get there; the new code returns the input.

For "ABCDEFGHIJKL" the old loop appends all twelve characters and then returns null because twelve is more than KeyLength. The new loop takes A to J and returns null on reaching K. With a long pasted text the gap grows, because the remaining length no longer matters and the prefix search is not reached either. The caret comes back untouched in both versions.

Edge cases worth checking are the empty text, exactly five and exactly six characters, and a full code. Empty input leaves the buffer empty, which equals the input, so the empty string is returned as before. Five characters get no dash, because it is written only when a sixth arrives. Ten characters fill all eleven places and no more. The caret rule still adds one for the dash only when more than five characters stand before the caret.

The number five now decides both where the dash is written and how the caret is shifted, and the buffer size depends on there being one dash. I give the group length and the formatted length names beside KeyLength so that these facts sit together. The signature of Format stays, and with the builder gone the import of System.Text has no further use here.

Tests should pin the results for those lengths, mixed separators, the mapping of I, L and O, and the caret before, at and after the dash. They should also cover null for the prefix in mixed case, for eleven characters, and for an invalid character placed before and after the tenth. One new assertion matters most: formatting an already formatted text returns the same reference. Apply depends on it, and if it broke, the text and caret would be assigned again on every pass.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,6 +16,13 @@
 public static class KeyInputBehavior
 {
     private const int KeyLength = 10;
+
+    /// <summary>Anzahl der Zeichen vor dem Bindestrich.</summary>
+    private const int GroupLength = 5;
+
+    /// <summary>Länge des vollständigen Codes einschließlich Bindestrich.</summary>
+    private const int FormattedLength = KeyLength + 1;
+
     private const string KeyPrefix = "FOTOBOX";
 
     public static readonly AttachedProperty<bool> IsEnabledProperty =
@@ -49,7 +55,9 @@
         var (formatted, caret) = Format(text, box.CaretIndex);
         box.Classes.Set("longKey", formatted is null);
 
-        if (formatted is null || formatted == text) return;
+        // Format gibt fertig formatierten Text als dieselbe Instanz zurück,
+        // ein zweiter Inhaltsvergleich ist daher nicht nötig.
+        if (formatted is null || ReferenceEquals(formatted, text)) return;
         box.Text = formatted;
         box.CaretIndex = caret;
     }
@@ -58,47 +66,54 @@
     /// Liefert null, wenn die Eingabe "FOTOBOX" enthält, andere Zeichen als Buchstaben,
     /// Ziffern, Leerzeichen oder Bindestriche enthält oder länger als der Code ist –
     /// sie wird dann nicht verändert.
+    /// Ist die Eingabe bereits fertig formatiert, wird genau diese Instanz zurückgegeben
+    /// und kein neuer String angelegt.
     /// </summary>
     public static (string? Formatted, int Caret) Format(string text, int caret)
     {
-        if (text.Contains(KeyPrefix, StringComparison.OrdinalIgnoreCase))
-            return (null, caret);
-
+        // Läuft bei jedem Tastendruck: das Ergebnis entsteht direkt auf dem Stack.
+        Span<char> buffer = stackalloc char[FormattedLength];
+        var length = 0;
         var letterDigitCount = 0;
         var caretAtLetter = 0;
-        var sb = new StringBuilder();
-        var sourceIndex = 0;
-        while (sourceIndex < text.Length)
+        for (var sourceIndex = 0; sourceIndex < text.Length; sourceIndex++)
         {
             var roleChar = text[sourceIndex];
             if (roleChar is '-' or ' ' or (>= '\u2010' and <= '\u2015'))
-            {
-                sourceIndex++;
                 continue;
-            }
 
             if (!char.IsAsciiLetterOrDigit(roleChar))
                 return (null, caret);
+
+            // Zu lang: der Rest der Eingabe ändert am Ergebnis nichts mehr.
+            if (letterDigitCount == KeyLength)
+                return (null, caret);
+
+            if (letterDigitCount == GroupLength)
+                buffer[length++] = '-';
 
             letterDigitCount++;
             if (sourceIndex < caret)
                 caretAtLetter++;
 
             var upper = char.ToUpperInvariant(roleChar);
-            sb.Append(upper switch
+            buffer[length++] = upper switch
             {
                 'I' or 'L' => '1',
                 'O' => '0',
                 _ => upper
-            });
-            sourceIndex++;
+            };
         }
 
-        if (letterDigitCount > KeyLength) return (null, caret);
+        // Das Präfix besteht nur aus Buchstaben; in kürzeren Eingaben kann es nicht vorkommen.
+        // Gesucht wird im Originaltext, weil im Puffer O bereits durch 0 ersetzt ist.
+        if (letterDigitCount >= KeyPrefix.Length &&
+            text.Contains(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+            return (null, caret);
 
-        var raw = sb.ToString();
-        var formatted = raw.Length > 5 ? raw.Substring(0, 5) + "-" + raw.Substring(5) : raw;
-        var dashesBefore = caretAtLetter > 5 ? 1 : 0;
-        return (formatted, caretAtLetter + dashesBefore);
+        var formatted = buffer[..length];
+        var result = formatted.SequenceEqual(text) ? text : new string(formatted);
+        var dashesBefore = caretAtLetter > GroupLength ? 1 : 0;
+        return (result, caretAtLetter + dashesBefore);
     }
 }
